The export and page setup checks have gaps. The export test joins the stubs folder onto PATH with a hard-coded ':', so on Windows the stub is never found. It never puts PATH or EXCEL_STUB_LOG back, and a log or workbook left by an earlier run can satisfy its wait before the new export has run. The page setup check looks only at the left margin, and nothing shows that cancelling the dialog leaves the sheet alone. Make the export test portable and self-contained, and cover both ways of closing the dialog.

The export test builds PATH by joining the repository's stubs folder to the existing PATH with a literal ':'. That is the right separator on Unix-like systems, but this is a Windows Forms program, and Windows separates PATH entries with ';'. Take a repository at D:\src\repo and a PATH of C:\Windows\system32. Today the result is "D:\src\repo\stubs:C:\Windows\system32", which Windows reads as one malformed entry. The stubs folder is never searched, so the excel command either fails or opens the real program. With Path.PathSeparator the same inputs give "D:\src\repo\stubs;C:\Windows\system32" on Windows. On Linux under Mono they still give "…/stubs:/usr/bin", exactly as now.

The test also changes two process-wide variables and never restores them. Every test that runs later in the same process inherits a PATH with the stubs folder in front and an EXCEL_STUB_LOG that points into Ui.Folder. Each run of this test also prepends the folder once more. I want the original values captured before anything changes and written back in a finally block, so they are restored even when the wait times out or the click throws. Restoring straight after the wait is safe. By then the log holds the saved path, which means the stub has already run and no longer needs the variables. The workbook checks that follow only read the file.

The wait itself has a weakness. It finishes once the log exists and contains the file path. Ui.Folder is probably reused between runs, so a log left by an earlier run already contains that exact path. The wait would then pass at once, and the workbook checks could read an old report.xlsx. The same old report.xlsx would probably also make the save dialog ask whether to overwrite, which the file-picking helper may not expect. Removing both files before the click fixes both problems. I guard each delete with File.Exists so a missing file is not an issue, and I don't assume anything about the folder beyond what the test already assumes.

I considered setting the variables only inside Ui.Run or on the form's thread. But environment variables belong to the process, and the export probably starts the excel command from whichever thread handles the click. Setting them on the test thread before Ui.Post is correct; they just have to be put back afterwards. Wrapping only the two variable settings, the post, the file pick and the wait in the try keeps the workbook assertions outside it. They read as before, with the same T3 lookup, the AGEING header check, the value 30, and the red, bold font.

On the page setup side, the existing test ticks Portrait, types "20" into every text box, presses OK, waits for Landscape to turn false and then compares only the left margin with its old value. The top, right and bottom margins could be ignored by the write-back and the test would still pass. Every margin box receives the same text, so after OK the four margins must all equal each other and differ from the old left margin. Asserting Right, Top and Bottom equal to Left tightens the check without depending on the unit the dialog converts to. I keep the existing NotEqual on the left margin.

The dialog's other exit has no coverage at all. A Page Setup form that copied its controls into PrintSettings on close, whatever the result, would pass the OK test. It would also quietly change the shared sheet every time a user backed out. A new case should open the dialog, change both orientation and margins, press Cancel, and prove nothing moved.

Order matters here because ReportFixture shares one sheet across the class and xUnit does not promise an order for its facts. The cancel case therefore cannot assume the sheet is landscape, as the OK case does. It reads the current orientation and picks the opposite radio: "Portrait" when the sheet is in landscape, "Landscape" otherwise. For the margins it types "35" rather than "20". If the OK case has already run, all margins are 20, and typing 20 again would prove nothing even if Cancel were ignored.

Margins is read off PrintSettings and may be a struct or a class. So I copy the four float values into locals before opening the dialog, rather than keeping a reference that might change under me. Afterwards I compare each of them, and the orientation, with the values now on the sheet. The existing tests already read PrintSettings from the test thread, and I follow the same pattern.

The test also needs to know that Cancel has actually been handled before it asserts. A check that runs while the dialog is still open would pass for the wrong reason. The preview test already polls Application.OpenForms from the test thread, so I wait until the setup form is no longer in that collection. A modal dialog leaves the collection once it has closed, and by then any write-back would have happened.

The control texts follow the existing test. Radio captions are compared with their ampersands removed, and the button is found through Ui.Click with the dialog title "Page Setup" and the text "Cancel". That assumes the dialog's cancel button is labelled "Cancel", which is probably so, since its confirm button is labelled "OK".

The header comment has to keep up. It should say that PATH points at the stubs only while the export test runs. It should also say that the dialog writes back on OK and must leave the sheet untouched on Cancel, and that the OK case still leaves the shared sheet in portrait, now with equal, changed margins. The inline comment about joining with ':' becomes false and is reworded to name the platform separator.

In short, a test should pin down that the stubbed excel is found on either platform, that a leftover log cannot satisfy the wait, that the environment matches its starting state once the export test is over, that all four margins follow the dialog on OK, and that Cancel leaves orientation and all four margins exactly as they were.

@@ -2,9 +2,10 @@
  * Checks the export, print preview and page setup buttons of the main form against the report that
  * ReportFixture loads once for the class. Export saves the grid to the file picked in saveF and
  * then runs an excel command found through PATH, which the test points first at the repository's
- * stubs folder. Preview must fit the used columns on one page. The Page Setup dialog must write
- * its orientation and margins back into the worksheet's PrintSettings. This leaves the shared
- * sheet in portrait with changed margins.
+ * stubs folder for the length of that test only. Preview must fit the used columns on one page.
+ * The Page Setup dialog must write its orientation and margins back into the worksheet's
+ * PrintSettings when confirmed with OK, and leave them untouched when cancelled. The OK case
+ * leaves the shared sheet in portrait with equal, changed margins.
  */
 using System;
 using System.Drawing;
@@ -29,18 +30,32 @@
         {
             // Five levels above the test output folder is taken as the repository root.
             string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            // The stubs folder is put first on PATH, joined with ':', so the excel command run by
-            // the export resolves there, and EXCEL_STUB_LOG names the log it must write the saved
-            // path into.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             string log = Path.Combine(Ui.Folder, "excel.log"), file = Path.Combine(Ui.Folder, "report.xlsx");
-            Environment.SetEnvironmentVariable("EXCEL_STUB_LOG", log);
+            // A log or workbook left by an earlier run would satisfy the wait below before this
+            // export has written anything, so both are removed first.
+            if (File.Exists(log)) File.Delete(log);
+            if (File.Exists(file)) File.Delete(file);
+            string oldPath = Environment.GetEnvironmentVariable("PATH"), oldLog = Environment.GetEnvironmentVariable("EXCEL_STUB_LOG");
+            try
+            {
+                // The stubs folder is put first on PATH, joined with the platform's separator, so
+                // the excel command run by the export resolves there, and EXCEL_STUB_LOG names the
+                // log it must write the saved path into.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs") + Path.PathSeparator + oldPath);
+                Environment.SetEnvironmentVariable("EXCEL_STUB_LOG", log);
 
-            Ui.Post(() => Ui.Get<Button>(Ui.Form1, "exportBtn").PerformClick());
-            Ui.PickFile(Ui.Get<SaveFileDialog>(Ui.Form1, "saveF"), file);
-            // Seeing the path in the log shows both that the save finished and that the open step
-            // ran.
-            Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(file));
+                Ui.Post(() => Ui.Get<Button>(Ui.Form1, "exportBtn").PerformClick());
+                Ui.PickFile(Ui.Get<SaveFileDialog>(Ui.Form1, "saveF"), file);
+                // Seeing the path in the log shows both that the save finished and that the open
+                // step ran.
+                Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(file));
+            }
+            finally
+            {
+                // Later tests in the process must see the PATH and log setting they started with.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("EXCEL_STUB_LOG", oldLog);
+            }
 
             using (XLWorkbook book = new XLWorkbook(file))
             {
@@ -101,6 +116,42 @@
 
             Ui.WaitFor(() => !wx.PrintSettings.Landscape);
             Assert.NotEqual(left, wx.PrintSettings.Margins.Left);
+            // Every margin box got the same text, so all four margins must have been written back
+            // and now agree with each other.
+            Assert.Equal(wx.PrintSettings.Margins.Left, wx.PrintSettings.Margins.Right);
+            Assert.Equal(wx.PrintSettings.Margins.Left, wx.PrintSettings.Margins.Top);
+            Assert.Equal(wx.PrintSettings.Margins.Left, wx.PrintSettings.Margins.Bottom);
+        }
+
+        [Fact]
+        public void PageSetupCancelLeavesTheSheetAlone()
+        {
+            Worksheet wx = report.Sheet;
+            // The shared sheet may already have been changed by the OK case, so the starting
+            // values are read rather than assumed, and copied out one by one.
+            bool landscape = wx.PrintSettings.Landscape;
+            float top = wx.PrintSettings.Margins.Top, bottom = wx.PrintSettings.Margins.Bottom;
+            float left = wx.PrintSettings.Margins.Left, right = wx.PrintSettings.Margins.Right;
+
+            Ui.Post(() => Ui.Get<Button>(Ui.Form1, "pageSetupBtn").PerformClick());
+            Form setup = Ui.OpenForm("Page Setup");
+            Ui.Run(() =>
+            {
+                // The other orientation is chosen, and the margins get a value the OK case never
+                // uses, so a dialog that wrote back on Cancel would show up either way.
+                string flip = landscape ? "Portrait" : "Landscape";
+                Ui.All(setup).OfType<RadioButton>().First(r => r.Text.Replace("&", "") == flip).Checked = true;
+                foreach (TextBox t in Ui.All(setup).OfType<TextBox>()) t.Text = "35";
+            });
+            Ui.Click("Page Setup", "Cancel");
+
+            // Once the dialog has left the open forms, any write-back would already have happened.
+            Ui.WaitFor(() => !Application.OpenForms.OfType<Form>().Contains(setup));
+            Assert.Equal(landscape, wx.PrintSettings.Landscape);
+            Assert.Equal(top, wx.PrintSettings.Margins.Top);
+            Assert.Equal(bottom, wx.PrintSettings.Margins.Bottom);
+            Assert.Equal(left, wx.PrintSettings.Margins.Left);
+            Assert.Equal(right, wx.PrintSettings.Margins.Right);
         }
     }
 }
